Saving a change to a tracing code asks only a bare yes/no question, so the user cannot see which number, type, index or remark is about to be submitted. While the request is running, the save can be started again, and if the selection moves, the wrong record is refreshed. The confirmation should list the values that will be sent and mark blank ones. A second save during a running one should be turned away with a message. The refresh should apply to the record the save began on. A missing patient should fail before the question rather than after it.

Save3505 takes Patient, SelectedRec and SelectedTracingCode into locals at the top, which is the right instinct, because the method is async void and the view model's selection can change underneath it. It does not follow through, though. The question it puts to the user is a fixed sentence with no data in it, the request can be started a second time while the first is pending, and the work after the await goes back to this.SelectedRec instead of the local rec. All three come from one gap: the method never ties the question, the request and the refresh to a single change.

The prompt is the part a user meets first. With a tracing number of A100, type 1, index 2 and no remark, the present dialog says 确定要修改此随访记录信息？ and nothing more. Someone who picked the wrong row, or left the remark blank by accident, gets no hint before the values go out. Under the new lines the same question comes first, followed by 编号：A100, 类型：1, 序号：2 and 备注：（空）, each on its own line. The blank marker matters because an empty value after a label is easy to read past.

For the prompt to be trustworthy it has to show what is sent, not a second reading of the same properties. So I collect deleltaArg before asking and build the text from that dictionary. The alternative is to keep the present order and read tracingCode once for the dialog and again for the request, but then the two can drift apart whenever someone adjusts one of them. Going through the dictionary also spares the helper from naming the type of the tracing code; it only needs keys and values.

That order has one side effect. patient.Id is now read before the dialog opens, so with no patient the exception reaches the catch block and shows the 修改失败 message without the user having confirmed anything first. Today the question is asked and the failure follows the answer. I consider the earlier failure better, since there is nothing worth confirming in that state, and the way it is reported is the same.

The refresh is a plain mistake in which object is used. Suppose the save starts on record A and the user selects B before the reply arrives. At present B has its Records set to null and is assigned to itself, while A keeps its old Records even though A is the one that changed. If the selection has become null in the meantime, this.SelectedRec.Records throws after 修改成功 has already been shown, so the user sees a failure message for a save that worked. With rec used throughout, A is cleared in both cases and B is left alone.

I still want the self-assignment when the user has stayed on A, because its purpose is to run the SelectedRec setter again with the cleared Records. That now happens only if SelectedRec is the same object as rec. If the user has moved on, assigning rec would drag the selection back, which would be worse than doing nothing. The setter probably reloads the rows when it finds Records null, so A should pick up fresh data when it is next selected; that still has to be checked.

For the repeated start I use a private flag on the view model, tested as the first thing inside the try. It is raised only around the await and lowered in a finally, so a failed request does not leave saving blocked, and neither does declining the question, since that returns before the flag is raised. A rejected second attempt returns without touching the flag. I don't raise it before the dialog because WinConfirm returns its answer directly and is probably modal. The panel view model keeps its own instance in Mgr3505, so an instance field is the right scope; a static one would make unrelated views block each other.

I leave the request itself alone. The call is named DeleteTracingCode while every message except 当前记录不存在 speaks of modifying, which looks odd, but what the service does with it has to be settled there, and the dictionary it receives holds the same entries as before. The signature of Save3505 is unchanged too, so whatever starts it needs no adjustment.

A test should pin down the prompt text for a full set of values and for a null remark, including that the four keys the helper reads exist in the dictionary, since indexing a missing key throws. With a request held open, it should check that a second call sends nothing, that changing the selection clears only the original record, and that a failing request allows another attempt afterwards. It is also worth looking at the dialog once with a long remark, as I assume it wraps and honours line breaks.

@@ -1,8 +1,9 @@
 /*
  * Handles saving a change to the selected tracing code on the selected follow-up record. It reads
  * the shared Patient, SelectedRec and SelectedTracingCode properties and runs guard checks. After
- * the user confirms, it sends the patient id and tracing-code fields to
- * GzOrgYbApi.DeleteTracingCode. It then clears the record's Records and reassigns SelectedRec.
+ * the user confirms the listed values, it sends the patient id and tracing-code fields to
+ * GzOrgYbApi.DeleteTracingCode. It then clears Records on the record the save started from and,
+ * if that record is still selected, reassigns SelectedRec.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     {
    
     
+        // True while a Save3505 request is running. Callers cannot await Save3505, so a repeated
+        // start has to be turned away here.
+        private bool _isSaving3505;
+
         /// <summary>
         /// Being async void, callers cannot await it, so every failure is caught here.
         /// </summary>
@@ -30,6 +35,11 @@
         {
             try
             {
+                if (_isSaving3505)
+                {
+                    this.ShowSuccessMsg("上一次修改尚未完成，请稍候");
+                    return;
+                }
                 var patient = Patient;
                 var rec = SelectedRec;
                 var tracingCode = SelectedTracingCode;
@@ -58,9 +68,7 @@
                     return;
                 }
 
-                var result = WdWinUtils.WinConfirm("确定要修改此随访记录信息？", "确定");
-                if (!result)
-                    return;
+                // The values are collected before the prompt, so what it shows is what is sent.
                 // Appending an empty string sends tracingType as text.
                 Dictionary<String, Object> deleltaArg = new Dictionary<String, Object>
                 {
@@ -71,17 +79,46 @@
                     {"tracingIndex",tracingCode.TracingIndex}
                 };
 
-                await GzOrgYbApi.DeleteTracingCode(deleltaArg);
+                var result = WdWinUtils.WinConfirm(BuildSave3505Prompt(deleltaArg), "确定");
+                if (!result)
+                    return;
+
+                _isSaving3505 = true;
+                try
+                {
+                    await GzOrgYbApi.DeleteTracingCode(deleltaArg);
+                }
+                finally
+                {
+                    _isSaving3505 = false;
+                }
                 this.ShowSuccessMsg("修改成功");
-                // SelectedRec is then assigned to itself so its setter runs again with the cleared
-                // Records.
-                this.SelectedRec.Records = null;
-                this.SelectedRec = this.SelectedRec;
+                // The selection can move while the request runs, so the record the save started
+                // from is cleared. If it is still selected, it is assigned again so the setter
+                // runs with the cleared Records.
+                rec.Records = null;
+                if (ReferenceEquals(this.SelectedRec, rec))
+                    this.SelectedRec = rec;
             }
             catch (Exception ex)
             {
                 ShowErrorMsg("修改失败:" + ex.Message, IconType.Error);
             }
         }
+
+        /// <summary>
+        /// Lists the tracing-code values to be sent under the question, marking blank ones.
+        /// </summary>
+        private static string BuildSave3505Prompt(Dictionary<String, Object> arg)
+        {
+            var keys = new[] { "tracingNumber", "tracingType", "tracingIndex", "remark" };
+            var labels = new[] { "编号", "类型", "序号", "备注" };
+            var lines = keys.Select((key, i) =>
+            {
+                var text = arg[key] + "";
+                return labels[i] + "：" + (string.IsNullOrWhiteSpace(text) ? "（空）" : text);
+            });
+            return "确定要修改此随访记录信息？\n" + string.Join("\n", lines);
+        }
     }
 }
